Once a stock-pick question has been replaced in the input box, it is gone, and a user who wants to refine or repeat it has to type it again. Let users bring back questions they have already requested from this control: Ctrl+Up should show the next older one and Ctrl+Down the next newer one, ending with whatever unsent text was in the box. The caret should land at the end. The placeholder and blank text must never count as questions, and a repeated question should appear only once. With nothing to step to, the keys behave as before.

The control today keeps exactly one question, the text in input_module. The request button is created, given its UI text and docked, and the control itself does nothing when it is pressed; the header says that the buttons are public so that the owner can attach handlers. As soon as the user overwrites the box, or the owner clears it, the earlier question exists nowhere in this control. Stock-pick questions tend to be long and refined in small steps, so losing the previous wording is a real cost.

The control is the right place for this memory, because it owns both the box and the button. An owner could build it outside, but it would have to know how the placeholder is told apart from typed text, which is a detail of this class. What I need is small: a list of asked questions, a position in that list, and a slot for text the user has typed but not yet asked.

The placeholder is the main trap. It is real content of the Text property, recognised only by comparing the string and checking that the foreground is the C2 brush. If I simply stored input_module.Text on every click, pressing the button on an untouched box would record "输入你的选股问句" as a question. The recording step therefore has to apply the same test that the focus handling applies.

That test is already written twice: in the GotFocus lambda in the constructor, and in on_input_got_focus, which states the same rule. The visibility rule is doubled in the same way. A third copy of the placeholder test would be the point where they start to drift, so I give the test one home in is_placeholder_shown. I also attach the two existing named methods in place of the lambdas. The conditions and assignments are the same, so the placeholder should appear and disappear as it does now, and the explanations move to the methods that carry the behaviour.

For the keys, plain Up and Down are out, because the box wraps its text and those keys move the caret between lines. Ctrl+Up and Ctrl+Down are a natural pair, though the WPF text box gives them a paragraph-wise caret move of its own. I accept taking them over only when there is a question or draft to show; otherwise the handler returns without marking the event handled and the built-in movement still happens. The handler has to sit on PreviewKeyDown, since the text box deals with arrow keys itself before an ordinary KeyDown handler would get them.

Recording happens in a Click handler attached while the button is being built. The owner can only attach its own Click handler after that, and WPF calls instance handlers in the order they were attached, so the question is stored before an owner handler gets a chance to clear the box. A question that is already in the list is removed and appended again, which keeps each text once and puts the latest use at the newest end. I store the text exactly as typed, without trimming, because I later compare the box with the stored entry.

The position after a request deserves care. If I set it to the end of the list, meaning a draft, and the owner leaves the question in the box, the first Ctrl+Up would replace the question with itself and look broken. So I set recall_index to the last entry, which is what the box is showing at that moment. If the owner clears the box instead, the text no longer equals that entry, and the next key press notices.

That comparison is the rule that keeps the state honest. Before each step, if the position points at a stored question but the box holds something else, the text has been edited, cleared or set from outside, so the position moves to the draft slot. I prefer this to a TextChanged handler, which would also fire for the recall's own assignments and would need a flag to tell the two apart. It also means that a recalled question which the user has edited becomes the new draft instead of being lost on the next step.

Take a user who asks "市盈率小于20" and then "股息率大于5%", with the second still in the box. Under the present lines, Ctrl+Up at most moves the caret, and the first question can only be typed again. With the new behaviour the list holds both and recall_index is 1; Ctrl+Up finds the box equal to entry 1, computes target 0 and shows "市盈率小于20". Another Ctrl+Up gives target -1 and leaves the box alone. Ctrl+Down returns to "股息率大于5%", and one more reaches position 2, the draft, which is empty here.

Now suppose the owner empties the box after the second request and the user types "换手率" without asking. On Ctrl+Up the position is 1 but the text differs from entry 1, so the position becomes 2, "换手率" is saved as the draft, and target 1 shows "股息率大于5%". Ctrl+Down brings "换手率" back. Had the user pressed Ctrl+Down first, the target would have been 3, beyond the count of 2, and nothing would have been touched.

There is one more meeting point with the placeholder. Focus normally clears it before any key arrives, but if the box is shown again while it still counts as focused, GotFocus may not be raised and the placeholder could still be there. Then it would be saved as a draft, and the recalled question would appear in the placeholder's grey. Running the same focus rule at the start of a recall removes both problems, and it costs nothing when the placeholder is absent.

I keep the list in memory for the life of the control and set no upper limit. It grows by at most one short string per press of the button, and repeats do not grow it at all, so a cap would add a rule to explain for little gain. Saving questions across sessions would bring in storage and a format to maintain, which goes well beyond what the need justifies.

For owners, the public fields keep their names and types, and handlers they attach to either button still run. The one thing they might notice is that input_module.Text can now change from a key press, but that is no different in kind from the user typing. If an owner already handles Ctrl+Up or Ctrl+Down somewhere above the box, a recall will mark the event handled; that is probably not the case, but it is worth a check.

Tests should pin down the stepping order with two questions, including that both ends leave the text alone and that an unsent draft comes back unchanged. They should also cover a request with the placeholder showing, a request with only spaces, and the same question asked twice, none of which may add a further entry. Two more cases matter: an edited recalled question returning as the draft, and the placeholder still appearing when an empty box turns visible and vanishing on focus. The key cases need a real or simulated Ctrl state, because the handler reads Keyboard.Modifiers.

@@ -2,10 +2,13 @@
  * A user control with a multi-line input box for a stock-pick question and a control bar holding a
  * request button and a reset button. The input box shows a grey placeholder when it becomes
  * visible while empty, and it clears that placeholder on focus. The buttons are public fields so
- * that the owner can attach their handlers.
+ * that the owner can attach their handlers. Ctrl+Up and Ctrl+Down in the input box step through
+ * the questions requested earlier.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Weldalio.Sdk;
 using Weldalio.Sdk.Controls;
 using Weldalio.Sdk.ModuleModel;
@@ -28,6 +31,17 @@
         public IconButton reset_button;
 
         public TextBox input_module;
+
+        /// <summary>
+        /// Questions requested so far, oldest first, each text held once.
+        /// </summary>
+        readonly List<string> asked_questions = new List<string>();
+
+        // Place of the box text in asked_questions, or the list count while the box holds a draft.
+        int recall_index;
+
+        string draft_question = string.Empty;
+
         public ask_module()
         {
             TextBox textBox = new TextBox
@@ -46,30 +60,50 @@
             };
             dockPanel.Children.Add(input_module);
             DockPanel.SetDock(input_module, Dock.Top);
-            // The placeholder is written only when the box turns visible and holds no text, so
-            // text the user typed survives hiding and showing the box again.
-            input_module.IsVisibleChanged += (sender, e)=> {
-                if ((bool)e.NewValue && string.IsNullOrEmpty(input_module.Text))
-                {
-                    TextBoxExtension.SetForegroundKey(input_module, BrushKeys.C2);
-                    input_module.Text = "输入你的选股问句";
-                }
-                
-            };
-            input_module.GotFocus += (sender, e) =>
-            {
-                // Clears only the placeholder and drops the C2 foreground key, so typed text
-                // shows in the normal color.
-                if (input_module.Text == "输入你的选股问句" && input_module.Foreground == Theme.Brushes[Weldalio.UI.BrushKeys.C2])
-                {
-                    input_module.Text = string.Empty;
-                    input_module.ClearValue(Control.ForegroundProperty);
-                }
-            };
+            input_module.IsVisibleChanged += on_input_visible_changed;
+            input_module.GotFocus += on_input_got_focus;
+            // Preview, because the text box handles the arrow keys itself.
+            input_module.PreviewKeyDown += on_input_preview_key_down;
             DockPanel controlBar = create_control_bar();
             dockPanel.Children.Add(controlBar);
             DockPanel.SetDock(controlBar, Dock.Top);
             base.Content = dockPanel;
+        }
+
+        /// <summary>
+        /// Ctrl+Up shows the next older question, Ctrl+Down the next newer one and then the draft.
+        /// </summary>
+        void on_input_preview_key_down(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            // The placeholder is no draft, and its color must not stay on a recalled question.
+            on_input_got_focus(sender, e);
+            // Text that differs from the recalled question was edited or cleared, so it is a draft.
+            if (recall_index < asked_questions.Count && input_module.Text != asked_questions[recall_index])
+            {
+                recall_index = asked_questions.Count;
+            }
+            int target = recall_index + (e.Key == Key.Up ? -1 : 1);
+            if (target < 0 || target > asked_questions.Count)
+            {
+                return;
+            }
+            if (recall_index == asked_questions.Count)
+            {
+                draft_question = input_module.Text;
+            }
+            recall_index = target;
+            input_module.Text = target == asked_questions.Count ? draft_question : asked_questions[target];
+            input_module.CaretIndex = input_module.Text.Length;
+            e.Handled = true;
+        }
+
+        bool is_placeholder_shown()
+        {
+            return input_module.Text == "输入你的选股问句" && input_module.Foreground == Theme.Brushes[Weldalio.UI.BrushKeys.C2];
         }
 
         /// <summary>
@@ -88,6 +122,7 @@
                 Margin = new Thickness(4.0)
             };
             request_button.set_ui_text("ExisIndictor.PerformStockPicks");
+            request_button.Click += on_request_click;
             dockPanel.Children.Add(request_button);
             DockPanel.SetDock(request_button, Dock.Right);
             // The chained assignment stores the new IconButton in both the local and the
@@ -108,7 +143,23 @@
         }
 
         /// <summary>
-        /// Applies the same placeholder rule as the IsVisibleChanged lambda in the constructor.
+        /// Remembers the question as the newest one. The placeholder and blank text are ignored.
+        /// </summary>
+        void on_request_click(object sender, RoutedEventArgs e)
+        {
+            string question = input_module.Text;
+            if (!is_placeholder_shown() && !string.IsNullOrWhiteSpace(question))
+            {
+                asked_questions.Remove(question);
+                asked_questions.Add(question);
+                recall_index = asked_questions.Count - 1;
+                draft_question = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Writes the placeholder only when the box turns visible and holds no text, so text the
+        /// user typed survives hiding and showing the box again.
         /// </summary>
         void on_input_visible_changed(object sender, DependencyPropertyChangedEventArgs e)
         {
@@ -120,12 +171,12 @@
         }
 
         /// <summary>
-        /// Applies the same rule as the GotFocus lambda in the constructor: clear the text only
-        /// while it is the placeholder shown in the C2 brush.
+        /// Clears only the placeholder and drops the C2 foreground key, so typed text shows in the
+        /// normal color.
         /// </summary>
         void on_input_got_focus(object sender, RoutedEventArgs e)
         {
-            if (input_module.Text == "输入你的选股问句" && input_module.Foreground == Theme.Brushes[Weldalio.UI.BrushKeys.C2])
+            if (is_placeholder_shown())
             {
                 input_module.Text = string.Empty;
                 input_module.ClearValue(Control.ForegroundProperty);
